Each call to read a T01 record gives up after a fixed 30 seconds without a decoded block. It logs "File reading times out" and throws. That suits a finished file on disk. It does not suit a slow or live source, where a gap of more than 30 seconds between records is normal and should not end the conversion. Callers need to be able to choose this limit per reader, or switch it off. The default must stay at 30 seconds, so existing callers see no difference. Negative limits should be refused.

Today the byte loop in readRecord sets `start` once, when the call begins. After every byte that does not complete a block, it computes `ts = System.DateTime.Now - start` and tests `ts.TotalMinutes > 0.5`. When that holds, it appends "File reading times out" to the error messages and throws. The 0.5 minutes is a literal inside the method. Nothing on the instance can change it, and nothing can turn it off.

That literal builds in an assumption about the source: that bytes arrive fast enough for a block to decode within 30 seconds. For a file on disk that is almost always so. For a source that trickles data in, such as a receiver still logging, the limit ends the read while the data is still good. A caller who knows the source is slow has no way to say so, short of wrapping the whole reader and catching a plain Exception. That exception cannot be told apart from other failures.

I want a public `readTimeout` property of type TimeSpan on the reader. It defaults to 30 seconds, and the loop compares against it in place of the literal. TimeSpan fits better than a double of minutes or an int of milliseconds. It reads clearly at the call site, for example `TimeSpan.FromMinutes(2)`. The elapsed value `ts` is already a TimeSpan, so the test becomes `ts > m_readTimeout` with no unit conversion. I considered adding a timeout argument to each of the three constructors. That would triple the overloads for one option, and a property can also be changed between calls on the same instance.

TimeSpan.Zero switches the check off. A zero limit taken literally would throw after the first unproductive byte, and no caller could want that. So the test becomes `m_readTimeout > TimeSpan.Zero && ts > m_readTimeout`. With the check off, the loop still ends the ways it does now: a found block, cached records, or `haveInput` turning false at end of input. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as off.

The default lives in a public static readonly `defaultReadTimeout`, since a TimeSpan cannot be a const. The backing field `m_readTimeout` starts from it, and callers can restore the original behaviour without repeating the number. The message text and the exception type stay exactly as they are. Anything that matches on "File reading times out" keeps working. The comment over the check currently spells out "0.5 minutes (30 seconds)", and the comment on `start` speaks of "the time limit". I am rewriting both so they name the property and describe the zero case.

Take a source where the next block completes 45 seconds after the call begins. Under the present lines the check fires once more than 30 seconds have passed, and the call throws. Under the new lines with the default, the same thing happens. With `readTimeout` set to `TimeSpan.FromMinutes(2)`, the elapsed 45 seconds never exceeds the limit, the block is found, and the record comes back. With `TimeSpan.Zero`, the check is skipped and the record also comes back. The boundary is unchanged: the old test `TotalMinutes > 0.5` and the new `ts > TimeSpan.FromSeconds(30)` are both strictly greater-than against the same duration.

The limit is read on every pass that reads a further byte, so changing it between readRecord calls takes effect on the next call. Changing it from another thread during a call is not something I plan for. A plain field read is enough here. The finalizer and Dispose do not touch the new field, since it holds no resources.

A test should pin down several things. The property returns 30 seconds on a fresh instance. Setting a negative TimeSpan throws ArgumentOutOfRangeException and leaves the old value in place. A stub source that withholds bytes longer than a short custom limit still throws with the old message. The same stub with TimeSpan.Zero keeps reading until input ends and then returns false, as it does today when `haveInput` turns false.

@@ -104,8 +104,8 @@
 				inByte = 0;
 			}
 			System.TimeSpan ts;
-			// start marks the beginning of this call for the time limit checked after each further
-			// byte.
+			// start marks the beginning of this call for the readTimeout limit checked after each
+			// further byte.
 			DateTime start = System.DateTime.Now;
 			DateTime now = System.DateTime.Now;
 			foundBlock = false;
@@ -201,11 +201,12 @@
 				else
 				{
 					haveInput = readByte(out inByte);
-					// The limit covers the whole call, not one byte: once more than 0.5 minutes
-					// (30 seconds) have passed since start without a block, the error is logged
-					// and an exception is thrown.
+					// The limit covers the whole call, not one byte: once more than readTimeout
+					// (30 seconds unless changed) has passed since start without a block, the
+					// error is logged and an exception is thrown. A readTimeout of zero turns the
+					// check off, so a slow live source can be waited on indefinitely.
 					ts = System.DateTime.Now - start;
-					if (ts.TotalMinutes > 0.5)
+					if (m_readTimeout > TimeSpan.Zero && ts > m_readTimeout)
 					{
 						string outVar = "File reading times out";
 						appendToErrorMessages(outVar);
@@ -801,6 +802,25 @@
 
 
 		/// <summary>
+		/// How long one readRecord call may go on reading bytes without the decoder yielding a
+		/// block before it logs "File reading times out" and throws. Defaults to
+		/// defaultReadTimeout (30 seconds); TimeSpan.Zero turns the limit off. A negative value
+		/// is rejected and the previous limit is kept.
+		/// </summary>
+		public TimeSpan readTimeout
+		{
+			get { return m_readTimeout; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The read timeout cannot be negative.");
+				}
+				m_readTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Casts the header's raw type to datType, as readRecord does.
 		/// </summary>
 		private datType recordType
@@ -828,6 +848,16 @@
 		private bool m_disposed;
 
 		/// <summary>
+		/// The limit a new reader starts with, matching the fixed 30 seconds used before the
+		/// limit could be changed.
+		/// </summary>
+		public static readonly TimeSpan defaultReadTimeout = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// Limit on the time one readRecord call spends without finding a block; see readTimeout.
+		/// </summary>
+		private TimeSpan m_readTimeout = defaultReadTimeout;
+
+		/// <summary>
 		/// Public and static, so every instance, and code outside the class, shares the one manager
 		/// that the latest constructor assigned.
 		/// </summary>
